The catalog builder accepts whatever data it is given without checking it. An empty size list gives a radiator no specs from that call. A repeated height, length or section count gives identical specs. A zero or negative value gives meaningless ratings. Two entries with the same name in one category leave the numbering by name ambiguous. A radiator can also be hung under something that is not a radiator type. None of this shows until a user picks the entry. Creating the catalog should fail at once with a message that names the faulty entry, while today's data must keep building unchanged.

Right now every helper in the builder appends whatever it is handed. AddElement parses the Guid, sets category, name and parent, and adds the element. AddRadiator takes the type argument as parent without looking at it. AddSpecs and AddLinkSpecs run a double loop over heights and lengths or section counts and add one spec per pair. The only failure anywhere is the FormatException from a malformed Guid string. The comment in AddSpecs even states that an empty heights or lengths array adds nothing, so a typo that empties an array goes through silently.

The data is typed by hand as long rows of literals. The panel radiators alone carry 40 specs each, built from three AddSpecs calls with six arrays of constants. A slip there is easy to make and hard to see. Say someone writes heights { 300, 500, 500, 900 }. The radiator then gets two identical sets of specs at height 500 and nothing at 600. The catalog loads, SetOrder numbers it, and the mistake surfaces only when someone picks the entry. Since Create is the single source of the catalog for the settings, the web page, the forms client and the standalone program, this is the one place where such mistakes can be caught for all of them.

I want every check to run while the catalog is built, so that Create throws instead of returning a broken catalog. The checks split into two layers. Checks on a single entry belong where the entry is added, because there the message can name the radiator and the offending value. Checks that need the whole catalog, such as duplicate names across a category or a radiator that never received a spec, can only run once everything is in. That means just before catalog.SetOrder(), which is also the point where numbering by name starts to depend on the names being distinct.

For the size arrays I add one helper that takes the radiator, the array and a word naming what the array holds. It rejects a null or empty array, any value that is not greater than zero, and any value that appears earlier in the same array. I write the positive test as !(value > 0) so that NaN is rejected as well. Duplicates are looked for only inside one array of one call. That matters because the panel radiators deliberately repeat the same heights and lengths across their "11", "22" and "33" calls, which differ in depth and type. A check across calls would reject valid data.

AddLinkSpecs receives section counts as int[]. Rather than write a second copy of the same loop, I turn the counts into doubles with Array.ConvertAll and reuse the same helper under the word "number of sections". A null links array is passed on as null, so the helper reports the missing list itself instead of Array.ConvertAll throwing its own ArgumentNullException. Depth, exponent and the rating factor get a second small helper that requires all three to be positive. The rating is linear in height, and with a zero or negative factor every spec of the call would be rated at nothing or below.

AddRadiator gets a check that the type is not null and that its Category is Catalog.Category.RadiatorType. I put this in AddRadiator rather than in the final pass because the mistake it guards against is passing the wrong variable at the call site. Create reassigns type several times, and the comments already warn that a radiator must follow the assignment of its own type. Failing at the call names the radiator directly. AddElement gets a check that the name is neither null nor blank, after the Guid is parsed. A malformed id therefore still fails with the same FormatException as before.

The final pass, Validate, walks catalog.Elements once. It keeps a HashSet of names per category, using StringComparer.Ordinal so that only exact repeats count. For every radiator it also checks that RadiatorSpecs yields at least one spec. With the array checks in place, the only way to reach a radiator without specs is an AddRadiator call with no spec call after it at all. In the panel-radiator loop, that would mean adding a fourth radiator to the array and then having the spec calls skip it. The HashSet needs System.Collections.Generic, so that using goes at the top of the file.

I considered making the spec helpers quietly skip duplicates or non-positive values instead of throwing. I rejected that. The data is constant, so a bad value is always a programming mistake, and silently dropping it would hide exactly the slip I want to catch. Deduplicating would also change the spec count in ways nobody asked for.

Some examples of the before and after behaviour. Take AddSpecs on Alibori with heights { 800, 800, 1500 } and lengths { 500 }. Today that call adds three specs, two of them both at 800 by 500 and rated from 960. With the new lines it throws ArgumentException with "Radiator Alibori lists the height 800 twice." Take a second call on Apia with lengths as an empty array. Today it adds no spec and gives no sign. With the new lines it throws "Radiator Apia has no length." Take two floor coverings both named "Teppichboden". Today both are added and SetOrder puts them in some order between themselves. With the new lines Create throws InvalidOperationException naming the name and the category FloorCovering.

The current data has to pass every new check, otherwise every caller breaks on the first call to Create. I check it. All names within each category are distinct, including the twelve radiator names across the four types. Every heights, lengths and section array is non-empty, positive and free of repeats inside itself. Every depth, exponent and factor is positive. Every radiator has a RadiatorType element as parent. Every radiator gets at least one spec call with non-empty arrays. So the catalog comes out exactly as before: same elements, same order in Elements, same specs in the same order, then the same SetOrder. The callers that read the first element per category still get what they get today.

The comment in AddSpecs about empty arrays becomes false and has to change. It now only describes the loop order and the constant fifth argument, with the size checks explained above it. The file header gains a sentence saying that entries are checked as they are added and the whole catalog is checked before SetOrder. In Create I add a short comment at the Validate call saying why it runs before the numbering.

There is one rule these checks do not cover: the first element by name in each category has to belong to no maker. This builder never reads a maker back from an element, so I leave that rule to the existing comments rather than reach for a member the file does not use. The exception types follow the split. ArgumentException is for a bad value handed to a helper, and InvalidOperationException is for a catalog that is inconsistent as a whole.

For tests, the catalog tests should pin that Create still finishes without an exception. They should also pin that each panel radiator still carries 40 specs, Alibori 9 and Mosel 12, so any future data edit that trips a check is caught as a failing Create. The failure paths run only on bad data, and the helpers are private. Testing them directly would need the helpers opened to the test assembly, which I leave for later rather than widen visibility now.

@@ -4,9 +4,11 @@
  * entry. AddRadiator wraps it for radiators, setting the type element as parent and deriving the
  * picture name. AddSpecs or AddLinkSpecs then append one spec for each size combination to that
  * radiator. Every element must be added before SetOrder runs, so that the order numbers cover the
- * whole catalog.
+ * whole catalog. Each entry is checked as it is added, and the finished catalog is checked as a
+ * whole before SetOrder, so a wrong entry makes Create throw instead of yielding a broken catalog.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alroro.Data
 {
@@ -94,6 +96,10 @@
             AddLinkSpecs(AddRadiator(catalog, "{CED317FA-E8A8-44C0-8795-CB6777785318}", "Nero", Catalog.Manufacturer.Purmo, type), new double[] { 500, 600 }, new int[] { 8, 12, 16 }, 160, 1.3, 0.18);
             AddLinkSpecs(AddRadiator(catalog, "{D3DC203A-846D-4F05-9E1D-960DB2B83C34}", "Seine", Catalog.Manufacturer.VogelUndNoot, type), new double[] { 350, 600, 900 }, new int[] { 6, 10, 14 }, 70, 1.3, 0.09);
 
+            // Checks the whole catalog before numbering, so duplicate names or radiators without
+            // specs stop Create instead of giving ambiguous or empty order positions.
+            Validate(catalog);
+
             // Order numbers each category by name, as GetElement(category, order) expects.
             catalog.SetOrder();
             return catalog;
@@ -109,6 +115,9 @@
             // new Guid accepts the braced form used here; a malformed string throws
             // FormatException, and Create fails with it.
             CatalogElement element = new CatalogElement(new Guid(id), manufacturer);
+            // A nameless entry could neither be shown nor ordered by name.
+            if (name == null || name.Trim().Length == 0)
+                throw new ArgumentException("Catalog element " + id + " has no name.", "name");
             element.Category = category;
             element.Name = name;
             element.Parent = parent;
@@ -121,6 +130,10 @@
         /// </summary>
         private static CatalogElement AddRadiator(Catalog catalog, string id, string name, Catalog.Manufacturer manufacturer, CatalogElement type)
         {
+            // Radiators are listed under their type, so the parent must be a radiator type
+            // element; anything else would leave the radiator under no type.
+            if (type == null || type.Category != Catalog.Category.RadiatorType)
+                throw new ArgumentException("Radiator " + name + " needs a radiator type as parent.", "type");
             CatalogElement radiator = AddElement(catalog, id, Catalog.Category.Radiator, name, manufacturer, type);
             // Only blanks are replaced: "Plan Ventil Compact M" becomes "Plan_Ventil_Compact_M",
             // and other characters stay as written.
@@ -133,9 +146,13 @@
         /// </summary>
         private static void AddSpecs(CatalogElement radiator, double[] heights, double[] lengths, double depth, string type, double exponent, double powerPerMeterAndHeight)
         {
+            // Every size must be positive and listed once, and at least one height and one length
+            // must be given; otherwise the radiator would get empty, zero or repeated specs.
+            CheckSizes(radiator, heights, "height");
+            CheckSizes(radiator, lengths, "length");
+            CheckRating(radiator, depth, exponent, powerPerMeterAndHeight);
             // Height is the outer loop, so specs are stored height by height, each with every
-            // length. The fifth constructor argument is always 0 here, and an empty heights or
-            // lengths array adds nothing.
+            // length. The fifth constructor argument is always 0 here.
             foreach (double height in heights)
                 foreach (double length in lengths)
                     radiator.RadiatorSpecs.Add(new CatalogElement.RadiatorSpec(length, height, depth, type, 0, exponent, Math.Round(PowerFromLength(powerPerMeterAndHeight * height, length))));
@@ -147,11 +164,78 @@
         /// </summary>
         private static void AddLinkSpecs(CatalogElement radiator, double[] heights, int[] links, double depth, double exponent, double powerPerLinkAndHeight)
         {
+            // The same checks as in AddSpecs; section counts must likewise be positive and listed
+            // once.
+            CheckSizes(radiator, heights, "height");
+            CheckSizes(radiator, links == null ? null : Array.ConvertAll(links, n => (double)n), "number of sections");
+            CheckRating(radiator, depth, exponent, powerPerLinkAndHeight);
             // Uses the same loop order as AddSpecs. This constructor overload receives the section
             // count where AddSpecs passes the type string and the 0.
             foreach (double height in heights)
                 foreach (int numberOfLinks in links)
                     radiator.RadiatorSpecs.Add(new CatalogElement.RadiatorSpec(numberOfLinks * 50, height, depth, numberOfLinks, exponent, Math.Round(PowerFromLinks(powerPerLinkAndHeight * height, numberOfLinks))));
         }
+
+        /// <summary>
+        /// Makes sure a size list of a radiator is not empty and holds only positive values, each
+        /// once, so every spec it yields is real and distinct. Repeats are only looked for within
+        /// one list, since different spec calls of one radiator may share sizes.
+        /// </summary>
+        private static void CheckSizes(CatalogElement radiator, double[] sizes, string what)
+        {
+            if (sizes == null || sizes.Length == 0)
+                throw new ArgumentException("Radiator " + radiator.Name + " has no " + what + ".");
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(sizes[i] > 0))
+                    throw new ArgumentException("Radiator " + radiator.Name + " has the " + what + " " + sizes[i] + ", which is not positive.");
+                for (int j = 0; j < i; j++)
+                    if (sizes[j] == sizes[i])
+                        throw new ArgumentException("Radiator " + radiator.Name + " lists the " + what + " " + sizes[i] + " twice.");
+            }
+        }
+
+        /// <summary>
+        /// Depth, exponent and the rating factor of a spec call must all be positive, or every
+        /// spec of the call would be rated at nothing or below.
+        /// </summary>
+        private static void CheckRating(CatalogElement radiator, double depth, double exponent, double factor)
+        {
+            if (!(depth > 0) || !(exponent > 0) || !(factor > 0))
+                throw new ArgumentException("Radiator " + radiator.Name + " needs a positive depth, exponent and rating.");
+        }
+
+        /// <summary>
+        /// Checks the whole catalog once all elements are in: names must be unique within each
+        /// category, since SetOrder numbers by name, and every radiator must carry at least one
+        /// spec.
+        /// </summary>
+        private static void Validate(Catalog catalog)
+        {
+            Dictionary<Catalog.Category, HashSet<string>> names = new Dictionary<Catalog.Category, HashSet<string>>();
+            foreach (CatalogElement element in catalog.Elements)
+            {
+                HashSet<string> known;
+                if (!names.TryGetValue(element.Category, out known))
+                {
+                    known = new HashSet<string>(StringComparer.Ordinal);
+                    names.Add(element.Category, known);
+                }
+                if (!known.Add(element.Name))
+                    throw new InvalidOperationException("The catalog holds the name " + element.Name + " twice in category " + element.Category + ".");
+                if (element.Category == Catalog.Category.Radiator)
+                {
+                    bool hasSpec = false;
+                    foreach (CatalogElement.RadiatorSpec spec in element.RadiatorSpecs)
+                    {
+                        hasSpec = true;
+                        break;
+                    }
+                    if (!hasSpec)
+                        throw new InvalidOperationException("Radiator " + element.Name + " has no specs.");
+                }
+            }
+        }
     }
 }
